The routine that sets up the equipment part of the menu scene builds four unrelated windows in one long run: the equipment panel, the slot picker, the weapon list and the colours. Their local variables share one scope, a row list is emptied and reused between two windows, and the links between windows sit far from where those windows are made. Working on one window means reading all of them. We want each window to be readable and changeable on its own, with the build order and all links visible together. The resulting scene must stay exactly the same.

Weapons currently does two jobs. It builds the contents of four windows, one after another, and then it links those windows to each other and to windows made elsewhere. Both jobs matter, but they are read for different reasons. Someone changing the colour palettes wants only the colours, and someone asking why the slot picker reacts to the weapon list wants only the Observe calls. Today both readers have to go through the same body.

The cause is simply that everything lives in one scope. The locals window, place, weapons and colors have to survive until the Observe calls at the bottom, so every other local made along the way outside a loop survives with them. The variable window is created at the top and is next needed outside its own section only when the weapon list and the equipment panel are linked. Nothing in the code marks which names are private to a section and which are carried forward on purpose.

The clearest symptom is slots. The equipment panel fills the list with its rows and hands slots[0] and slots[1] to its cursor. The slot picker then calls slots.Clear() and fills the same list again. That is correct, but it takes a two-line comment to explain why the first cursor is not disturbed. A comment defending the reuse of a scratch list suggests the list should not be shared at all.

To see how thin the safety is, take the list through both sections. After the equipment panel it holds two transforms, Item01 and Item02 of that window. With the Clear call it goes to zero, the picker adds three, and slots[0] to slots[2] are the picker's own rows. If someone dropped the Clear call, the list would hold five, and the picker's cursor would receive the equipment panel's two rows plus the picker's first row. It would compile and quietly aim at the wrong window.

With a separate method for each window, the picker starts from its own new list. It holds zero entries at the start, three after the loop, and slots[0] to slots[2] can only be the picker's rows. The cursor gets the same three transforms it gets today, and the explanation about clearing is no longer needed because there is nothing to explain.

So I give each of the four windows a builder that returns its view model, and leave Weapons as the overview: look up the quest menu, build the four windows, build the preview, make the links. The return values are exactly the four things the links need. The file already has this shape in WingDiverPreview, which Weapons calls as a separate step, so I am extending an existing habit rather than bringing in a new structure.

I considered keeping the one body and only marking it out with stronger comments or nested scopes. Comments already head each section and have not stopped the sharing of slots. Braces would confine the scratch variables, but the four view models would need declaring ahead of them, and the links would still be at the far end. Another option is for each builder to make its own links. That fails because the links go both ways: place observes weapons and weapons observes place, so whichever is built first would refer to a window that does not exist yet.

I also leave alone the likeness between the two row loops. Both make Item0-something children, but the picker numbers its views from 0 and treats its third row as the colour row, and a shared helper would need parameters for those differences. That would make the windows depend on each other again, which is the thing I am trying to undo.

Order deserves care. The windows are probably siblings in the scene, where creation order can affect drawing, so the calls have to run equipment panel, slot picker, weapon list, colours, preview, as they do now. The Observe calls also keep their sequence, in case observers are notified in registration order. I state the build order in the summary above Weapons so that nobody rearranges the calls for neatness.

One thing does move slightly. The quest menu lookup happens today just after the equipment window and its Animator are created. I do it first and pass the result in, because both the equipment panel and the links need it and one lookup should serve both. It asks for a different name, QuestSelectMenuViewModel, so creating the equipment window should have no bearing on the answer. The value given to questSelectMenuViewModel is therefore the same, including when it is null.

The missing-window cases have to hold. Suppose the quest menu and the ranking board are both absent. Today the equipment window gets a null questSelectMenuViewModel, and five Observe calls run at the bottom: for place, weapons, colors, defaults and the footer. With the quest menu present, four more run, the last linking the confirm menu to place, and a ranking board brings one more, for ten in all. Under the new arrangement the same two conditions guard the same calls, so the counts are still five, nine and ten. The settings dialog is still fetched by name after the preview is built.

The redraw constant needs a decision, since it was declared once at the top of Weapons. The slot picker, the weapon list and the colours use it, so each of those builders declares it locally. The equipment panel names its events explicitly and has no use for it, so I leave it out there rather than create an unused constant. A class-wide constant would be shorter, but this is a partial class and a general name like that could collide with something in another part. For the same reason I give the new methods specific names, and it still has to be checked that no other part already uses them.

Weapons keeps its name, its parameter and its void return, so whatever starts it, probably the code that assembles the whole menu scene, is unaffected. The new methods have no access modifier, which makes them private to the class like the existing ones. The overview at the head of the file says that Weapons makes the windows itself, so I bring that sentence in line with the new division.

A test should treat this as a pure restructuring. It should build the scene before and after and compare the object tree by name and order, including the rows under the equipment and picker windows. It should check that the picker's cursor holds three rows whose parent is the picker. It should also compare the recorded links with the quest menu present and absent, and with the ranking board present and absent, since those are the only branches in the linking code.

@@ -1,9 +1,9 @@
 /*
  * Builds the settings and equipment windows of the menu scene. Settings makes the yes/no dialog,
  * the game and system settings with their row prototypes, and the help window. It then links them,
- * adding the key settings links only when that window is found. Weapons makes the equipment panel,
- * slot picker, weapon grid and colour picker, and calls WingDiverPreview for the background
- * preview. It links these to the settings dialog and, when they are found by name, to the quest
+ * adding the key settings links only when that window is found. Weapons calls one method a window
+ * for the equipment panel, slot picker, weapon grid and colour picker, then WingDiverPreview for the
+ * background. It links these to the settings dialog and, when they are found by name, to the quest
  * and ranking windows, so those links depend on the windows having been made earlier.
  */
 using System.Collections.Generic;
@@ -78,16 +78,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the equipment windows and links them. The build order is fixed: equipment panel, slot
+	/// picker, weapon list, colours, background preview. The links come last because they go both
+	/// ways between the windows, so all of them have to exist first.
+	/// </summary>
 	static void Weapons(MenuScene scene)
 	{
-		const MenuEvent redraw = MenuEvent.OnPropertyViewModelReferenceData;
-		// The equipment panel: a row a weapon slot (title, name, level-limit warning, the quest's unused mark) and its cursor.
+		// quests comes from Get and can be null when the quest windows were not built. It is
+		// passed to the equipment window either way, and the quest links below are made only
+		// when it is found.
+		var quests = scene.Get<QuestSelectMenuViewModel>("QuestSelectMenuViewModel");
+		var window = EquipmentPanel(scene, quests);
+		var place = EquipmentSlotPicker(scene);
+		var weapons = WeaponListPanel(scene);
+		var colors = WeaponColorPicker(scene);
+		WingDiverPreview(scene);
+
+		// defaults is the dialog made by Settings. The quest links run only when quests was found,
+		// and the board link runs only when the ranking board exists.
+		var defaults = scene.Get<DefaultSettingWindowViewModel>("DefaultSettingWindowViewModel");
+		scene.Observe(place, weapons, colors);
+		scene.Observe(weapons, place, window);
+		scene.Observe(colors, place, defaults);
+		scene.Observe(defaults, colors);
+		scene.Observe(scene.Footer, colors);
+		if (quests != null)
+		{
+			scene.Observe(place, quests);
+			scene.Observe(window, quests, place);
+			scene.Observe(quests, place);
+			scene.Observe(scene.Get<ConfirmQuestMenuViewRootManager>("ConfirmQuestMenuViewRootManager"), place);
+		}
+		var board = scene.Get<RankingWindowViewModel>("RankingWindowViewModel");
+		if (board != null) { scene.Observe(window, board); }
+	}
+
+	/// <summary>
+	/// The equipment panel: a row a weapon slot (title, name, level-limit warning, the quest's unused
+	/// mark) and its cursor. quests may be null.
+	/// </summary>
+	static EquipmentWindowViewModel EquipmentPanel(MenuScene scene, QuestSelectMenuViewModel quests)
+	{
 		var window = scene.Window<EquipmentWindowViewModel>("EquipmentWindowViewModel");
 		window.gameObject.AddComponent<Animator>();
-		// quests comes from Get and can be null when the quest windows were not built. It is
-		// passed to the equipment window either way, and the quest links at the end are made only
-		// when it is found.
-		var quests = scene.Get<QuestSelectMenuViewModel>("QuestSelectMenuViewModel");
 		window.Set("Model", scene.Manager).Set("questSelectMenuViewModel", quests);
 		var slots = new List<Transform>();
 		// There are two slots, i = 1 and 2: Item01 and Item02 at y -80 and -160, with views
@@ -107,13 +141,19 @@
 		scene.Cursor<EquipmentCursorView>("Cursor", window, MenuEvent.OnPropertyEquipmentWeaponListSelectedItem)
 			.Set("ItemProtoType", slots[0]).Set("Item01", slots[0]).Set("Item02", slots[1]);
 
-		// The slot picker: a row a weapon (title, name, level), the colour row, and its cursor.
+		return window;
+	}
+
+	/// <summary>
+	/// The slot picker: a row a weapon (title, name, level), the colour row, and its cursor.
+	/// </summary>
+	static EquipmentPlaceWindowViewModel EquipmentSlotPicker(MenuScene scene)
+	{
+		const MenuEvent redraw = MenuEvent.OnPropertyViewModelReferenceData;
 		var place = scene.Window<EquipmentPlaceWindowViewModel>("EquipmentPlaceWindowViewModel");
 		place.gameObject.AddComponent<Animator>();
 		place.Set("Model", scene.Manager);
-		// Clearing the list for reuse leaves the cursor above unaffected, because it was handed
-		// the slot transforms, not the list.
-		slots.Clear();
+		var slots = new List<Transform>();
 		// There are three rows, i = 0 to 2: Item01 to Item03 at y 0, -80 and -160. Rows 0 and 1
 		// get title, name and level views indexed 0 and 1. Row 2 gets only the colour-select title
 		// and no index.
@@ -130,8 +170,16 @@
 		scene.Cursor<EquipmentPlaceCursorViwe>("Cursor", place, redraw)
 			.Set("ItemProtoType", slots[0]).Set("Item01", slots[0]).Set("Item02", slots[1]).Set("Item03", slots[2]);
 
-		// The weapon list: a grid (in its viewport) with a header and a row prototype, cloned a genre a column,
-		// its cursor, and the chosen weapon's details.
+		return place;
+	}
+
+	/// <summary>
+	/// The weapon list: a grid (in its viewport) with a header and a row prototype, cloned a genre a
+	/// column, its cursor, and the chosen weapon's details.
+	/// </summary>
+	static WeaponSelectViewModel WeaponListPanel(MenuScene scene)
+	{
+		const MenuEvent redraw = MenuEvent.OnPropertyViewModelReferenceData;
 		var weapons = scene.Window<WeaponSelectViewModel>("WeaponSelectViewModel");
 		weapons.gameObject.AddComponent<Animator>();
 		var viewport = MenuScene.Rect("Viewport", weapons.transform);
@@ -171,8 +219,16 @@
 		scene.View<DetailStatusView>("Status", weapons, MenuEvent.OnPropertyWeaponListSelectedItem, detail);
 		for (int i = 0; i < 2; i++) { MenuScene.Index(scene.View<DetailPerformanceTextView>("Performance" + i, weapons, MenuEvent.OnPropertyWeaponListSelectedItem, detail), i); }
 
-		// Colours: two palettes, each with a swatch prototype at ColorPalettePanel/ColorPanelProtoType/ColorPanel,
-		// their action texts, the default row and the two colours now chosen.
+		return weapons;
+	}
+
+	/// <summary>
+	/// Colours: two palettes, each with a swatch prototype at ColorPalettePanel/ColorPanelProtoType/ColorPanel,
+	/// their action texts, the default row and the two colours now chosen.
+	/// </summary>
+	static ColorSelectWindowViewModel WeaponColorPicker(MenuScene scene)
+	{
+		const MenuEvent redraw = MenuEvent.OnPropertyViewModelReferenceData;
 		var colors = scene.Window<ColorSelectWindowViewModel>("ColorSelectWindowViewModel");
 		colors.gameObject.AddComponent<Animator>();
 		var palettes = new List<GameObject>();
@@ -200,25 +256,8 @@
 		var defaultRow = scene.View<ColorSelectDefaultPanelView>("DefaultPanel", colors, redraw).Set("colorCursorObject", cursor);
 		MenuScene.Rect("EffectPanel", MenuScene.Rect("CursorPanel", defaultRow.transform));
 		scene.View<ColorSelectWindowDefaultTextView>("Text", colors, redraw, defaultRow.transform);
-		WingDiverPreview(scene);
-
-		// defaults is the dialog made by Settings. The quest links run only when quests was found,
-		// and the board link runs only when the ranking board exists.
-		var defaults = scene.Get<DefaultSettingWindowViewModel>("DefaultSettingWindowViewModel");
-		scene.Observe(place, weapons, colors);
-		scene.Observe(weapons, place, window);
-		scene.Observe(colors, place, defaults);
-		scene.Observe(defaults, colors);
-		scene.Observe(scene.Footer, colors);
-		if (quests != null)
-		{
-			scene.Observe(place, quests);
-			scene.Observe(window, quests, place);
-			scene.Observe(quests, place);
-			scene.Observe(scene.Get<ConfirmQuestMenuViewRootManager>("ConfirmQuestMenuViewRootManager"), place);
-		}
-		var board = scene.Get<RankingWindowViewModel>("RankingWindowViewModel");
-		if (board != null) { scene.Observe(window, board); }
+
+		return colors;
 	}
 
 	/// <summary>
